The web page screen builds its address in two nearly identical statements that differ only in the app value, and the Done handler closes the screen from two separate places inside nested branches. Both are easy to change in one spot and miss in the other. Each should be expressed once and be easier to follow, with the resulting address, the stored values and the cases where the screen closes or stays open all unchanged.

Initialize has an if/else on AppEnvironment.IsImpairment whose two arms assign Url with the same expression: the record's own Url, an app parameter, then a v parameter holding the encoded platform, version and device id. Only the app value differs. Anyone who adjusts the v part has to do it twice, and the comment explaining the odd encoding sits in only one arm. DoneAsync has a similar problem in its control flow: a missing record closes the screen and returns from inside the realm block, while a successful update falls through to a second Navigation.Close at the end. The remaining outcome, where Find returns nothing, hides in an else that holds a bare return.

For the address I pick the app value with a conditional and keep a single Url assignment. The order of the parts and the scope of the UrlEncode call must not move, because the server probably reads v exactly as it arrives. That includes the "&d=" text being escaped into v. It looks strange, but this is a restructuring, so I keep it and let the comment cover both cases. Take a record Url of page?id=1, platform iOS, version 3.2 and device id abc, with IsImpairment false. The present else arm gives page?id=1&app=sports&v=iOS+3.2%26d%3Dabc, and the single assignment gives the same string. With IsImpairment true only the app value changes, as it does today.

For DoneAsync I turn the first check around, so the write happens only when existingObject is found and every path that should close runs down to the one Navigation.Close. The failed Find becomes an early return ahead of the write. With no row matching MobileWebviewId, the screen closes now and still closes afterwards. With a row found by Id but Find returning null for its ClientId, the method returns and the screen stays open, both before and after. A one-line comment by the final call records which cases reach it, since the missing-record case no longer has a close of its own.

There is one small difference in sequence. Today the missing-record case awaits the close while the outer realm is still open; afterwards the realm is disposed first, which is already how the successful path behaves. Nothing in the close call uses the realm, so I expect no visible effect. I considered going further by sharing one realm instance or dropping the Add call that follows the property assignments. Whether either is safe depends on how GetRealmInstance hands out instances, which would have to be checked, so the write block stays as it is.

Other code navigates to this view model with a MobileWebview parameter, and a fragment binds to it; no public member changes, so both keep working. Tests should pin the exact Url for each value of IsImpairment, including the escaped device id. They should also cover the three Done outcomes: missing record closes without a write, a found record gets both flags and LastShown and then closes, and a failed Find neither writes nor closes.

@@ -62,18 +62,16 @@
             using (realm)
             {
                 var existingObject = realm.All<MobileWebview>().Where(x => x.Id == MobileWebviewId).FirstOrDefault();
-                if (existingObject == null)
+                if (existingObject != null)
                 {
-                    await Navigation.Close(this);
-                    return;
-                }
-                using (Realm realmToWrite = App.GetRealmInstance())
-                {
-                    // existingObject is non-null here; a missing row closes the screen above.
-                    var entityToUpdate = realmToWrite.Find<MobileWebview>(existingObject.ClientId);
+                    using (Realm realmToWrite = App.GetRealmInstance())
+                    {
+                        var entityToUpdate = realmToWrite.Find<MobileWebview>(existingObject.ClientId);
+                        if (entityToUpdate == null)
+                        {
+                            return;
+                        }
 
-                    if (entityToUpdate != null)
-                    {
                         realmToWrite.Write(() =>
                         {
                             entityToUpdate.HasBeenShown = true;
@@ -82,29 +80,20 @@
                             realmToWrite.Add(existingObject, update: true);
                         });
                     }
-                    else
-                    {
-                        return;
-                    }
                 }
             }
 
+            // Reached both when the record is missing and when it has been updated.
             await Navigation.Close(this);
         }
 
         public override async Task Initialize()
         {
             Title = MobileWebview.Title;
-            if (AppEnvironment.IsImpairment)
-            {
-                // The "&d=" text and device id sit inside UrlEncode, so they are escaped into the
-                // v value together with platform and version.
-                Url = MobileWebview.Url + "&app=readycheck&v=" + WebUtility.UrlEncode(Device.Platform + " " + Device.AppVersion + "&d=" + Device.DeviceId);
-            }
-            else
-            {
-                Url = MobileWebview.Url + "&app=sports&v=" + WebUtility.UrlEncode(Device.Platform + " " + Device.AppVersion + "&d=" + Device.DeviceId);
-            }
+            string app = AppEnvironment.IsImpairment ? "readycheck" : "sports";
+            // The "&d=" text and device id sit inside UrlEncode, so they are escaped into the
+            // v value together with platform and version.
+            Url = MobileWebview.Url + "&app=" + app + "&v=" + WebUtility.UrlEncode(Device.Platform + " " + Device.AppVersion + "&d=" + Device.DeviceId);
         }
 
         public async override void ViewAppearing()
